The row text that the tests compare gives each row's level and name but says nothing about the cursor. The delete tests step to a row and delete it without checking that they stand on the intended one. When navigation goes wrong, the failure looks like a fault in how children are handed over. Row comparisons should be able to show the current row, and the text should stay as it is where that isn't asked for. The delete tests should confirm their starting row. Cursor cases are also wanted for a tree, for two sources over one model, and for string-linked details.

Rows is the shorthand these tests use to state a whole grid in one string. It loops over RowNodes, joins each node's Level to the record's Name, adds a space, and trims the end. That works well for nesting and order, but the string comes out the same whichever row is current.

The gap matters most in the delete tests. Each one walks the cursor with Next, Last or Prior and then runs a BRITETIXDeleteAction that is given only the data source and IsTree. No row is passed, so the action presumably deletes whatever record the cursor is on. Where the cursor stands is therefore part of the test's input, yet only comments state it.

The case that deletes an order in list mode shows this. Its comment says Last is b1 and Prior is B. Just before the delete, Rows gives "0A 1a1 1a2 0B 1b1" whether the cursor is on B, on b1 or still on A. With the current row marked, the same moment reads "0A 1a1 1a2 0B* 1b1", and any other position gives a different string.

The second tree case works the same way. The grid there is r, c1, g1, c2, g2, y, z, w, and the test relies on Last followed by Prior landing on z. If Prior stayed on w, the delete would take w, and the final comparison would fail with a string that seems to say the children were handed over wrongly. A check of "0r 1c1 2g1 1c2 2g2 2y 1z* 2w" before the delete puts such a failure on the navigation.

I could call Current before each delete instead, and that would name the record. It would not show where that record sits in the grid, though, and position is what these tests are about. A marked row string covers level, order and cursor in a single comparison, and it reads just like the expected strings already in use.

Always adding the mark would be simpler to write, but every existing comparison would then have to state a cursor position. After a delete or a move that position is a separate question, and I don't want to settle it by accident. So the mark is an optional argument that is off by default. Calls that pass only the data source still compile and get the same text as now.

To find the current row I compare each node's record with CurrentRecord by reference. Comparing names would mark two rows if a test ever held two records with the same name, which a paste can easily cause. Comparing IDs alone isn't safe either, because a master-detail grid mixes records from two tables whose keys may well coincide. Reference comparison relies on the data source handing out the same record object that its row node holds. I expect that to be so, and the new cases would show at once if it weren't, since no row would carry a mark.

The star goes after the name and before the separating space. The final Trim therefore still removes only the trailing space, and a mark on the last row survives, as in "0A 0B*". A source with no rows never enters the loop and still gives an empty string. If rows exist but no record is current, nothing is marked, which is a truthful picture.

None of the names in these fixtures contains a star, so the mark can't be confused with part of a name. I keep the level first and the name directly after it, so a marked string differs from an unmarked one by a single character. That makes a mismatch in an assertion message easy to read.

With the mark available, a tree deserves a walk of its own. The grid shows r, c1, g1, c2, g2, z, with g1 nested below c1. Two steps from r should stand on g1 and a third should climb back to c2. Backwards from z, Prior should enter c2's branch at g2 before it reaches c2. These steps cross a level in both directions, and a cursor that skipped nested rows or moved only among siblings would fail there.

That walk calls First itself, even though the helper that builds the tree probably leaves the cursor on the first row anyway. The starting point is then stated in the test, and the check of IsFirst next to a marked r ties the flag to the picture. IsLast is checked the same way on z.

Two data sources over one model make a second useful case. One shows orders with their lines, the other shows only the orders, and both rest on the same records. I move the nested source to a2 and leave the list on A, then send the list to B and check that a2 is still current in the first. Moving the nested source back to A must leave the list on B in turn. A cursor kept on the shared table instead of on the source would show up here.

The test that links lines by OrderName checks the row count and that the fifth row is b1. Neither check shows whether the rows between are nested correctly, or in what order they stand. I add the full row string, which for this data should match the key link, and then three steps from A that should reach B. The count and the b1 check stay as they are.

I leave the strings compared after each delete unmarked on purpose. These tests are about which rows remain and who owns the children, and nothing in them says which row should be current afterwards. If that is worth fixing, it should be decided against the action's own behaviour. What this work pins down is that the marked row before each delete is the intended one, that exactly one row carries the mark, and that unmarked comparisons read as they did.

@@ -201,6 +201,52 @@
     }
 
     [Fact]
+    public void DataSource_CursorWalksATreeThroughItsBranches()
+    {
+        GSPDBDataSource ds = TreeWithGrandchildren();
+        ds.First();
+        Assert.True(ds.IsFirst);
+        Assert.Equal("0r* 1c1 2g1 1c2 2g2 1z", Rows(ds, true));
+        // Two steps go down into c1's branch, and the third climbs back out of it to c2.
+        ds.Next();
+        ds.Next();
+        Assert.Equal("0r 1c1 2g1* 1c2 2g2 1z", Rows(ds, true));
+        ds.Next();
+        Assert.Equal("0r 1c1 2g1 1c2* 2g2 1z", Rows(ds, true));
+        ds.Last();
+        Assert.True(ds.IsLast);
+        Assert.Equal("0r 1c1 2g1 1c2 2g2 1z*", Rows(ds, true));
+        // Backwards from z, the cursor enters c2's branch at its child before it reaches c2.
+        ds.Prior();
+        Assert.Equal("0r 1c1 2g1 1c2 2g2* 1z", Rows(ds, true));
+        ds.Prior();
+        Assert.Equal("0r 1c1 2g1 1c2* 2g2 1z", Rows(ds, true));
+    }
+
+    [Fact]
+    public void DataSource_TwoSourcesOverOneModelKeepTheirOwnCursors()
+    {
+        BRITETIXModelProxy model;
+        GSPDBDataSource nested = MasterDetail(out model);
+        GSPDBDataSource list = new GSPDBDataSource { ModelProvider = model };
+        list.ViewProviders.Add(new BRITETIXViewProviderItem { ViewProvider = Table(model, "Orders") });
+        list.Active();
+        // Both sources show the same order records, but each one moves only its own cursor.
+        list.First();
+        nested.First();
+        nested.Next();
+        nested.Next();
+        Assert.Equal("0A 1a1 1a2* 0B 1b1", Rows(nested, true));
+        Assert.Equal("0A* 0B", Rows(list, true));
+        list.Last();
+        Assert.Equal("0A 1a1 1a2* 0B 1b1", Rows(nested, true));
+        Assert.Equal("0A 0B*", Rows(list, true));
+        nested.First();
+        Assert.Equal("0A* 1a1 1a2 0B 1b1", Rows(nested, true));
+        Assert.Equal("0A 0B*", Rows(list, true));
+    }
+
+    [Fact]
     public void DataSet_MirrorsTheViewAndFollowsItsChanges()
     {
         BRITETIXModelProxy model = new BRITETIXModelProxy { ModelIntf = CreateModel() };
@@ -391,13 +437,22 @@
         Assert.Equal("a2", ds.RowNodes[1].RecordIntf.GetAsString("Name"));
     }
 
-    static string Rows(GSPDBDataSource ds)
-    {
-        // Builds tokens of level followed by name, for example "0r 1c1". The trailing space is
-        // trimmed, and an empty source gives "".
+    /// <summary>
+    /// Builds tokens of level followed by name, for example "0r 1c1". With markCurrent the row
+    /// under the cursor also gets a star after its name, for example "0r 1c1*". The trailing space
+    /// is trimmed, and an empty source gives "".
+    /// </summary>
+    static string Rows(GSPDBDataSource ds, bool markCurrent = false)
+    {
         string names = "";
         for (int i = 0; i < ds.RowNodes.Count; i++)
-            names += ds.RowNodes[i].Level + ds.RowNodes[i].RecordIntf.GetAsString("Name") + " ";
+        {
+            IGSPRecord r = ds.RowNodes[i].RecordIntf;
+            // Records are compared by reference: names may repeat, and rows of different tables
+            // may have the same ID.
+            string mark = markCurrent && ReferenceEquals(r, ds.CurrentRecord) ? "*" : "";
+            names += ds.RowNodes[i].Level + r.GetAsString("Name") + mark + " ";
+        }
         return names.Trim();
     }
 
@@ -427,6 +482,7 @@
         ds.Next();
         ds.Next();
         ds.Next();
+        Assert.Equal("0r 1c1 2g1 1c2* 2g2 1z", Rows(ds, true));
         // With IsTree false only c2 itself is deleted. Its child g2 moves to c1, the previous
         // sibling, and is placed after c1's own child g1.
         new BRITETIXDeleteAction { DataSource = ds, IsTree = false }.Execute();
@@ -440,6 +496,7 @@
         AddRow(tree, "y", ds.RowNodes[3].RecordIntf);
         ds.Last();
         ds.Prior();
+        Assert.Equal("0r 1c1 2g1 1c2 2g2 2y 1z* 2w", Rows(ds, true));
         // Deleting z hands w to c2, the previous sibling, after c2's children g2 and y. w is still
         // the table's last record.
         new BRITETIXDeleteAction { DataSource = ds, IsTree = false }.Execute();
@@ -453,6 +510,7 @@
         // c1 is r's first child and has no previous sibling. Its child g1 goes up to r at level 1,
         // in c1's old place before c2.
         ds.Next();
+        Assert.Equal("0r 1c1* 2g1 1c2 2g2 1z", Rows(ds, true));
         new BRITETIXDeleteAction { DataSource = ds, IsTree = false }.Execute();
         Assert.Equal("0r 1g1 1c2 2g2 1z", Rows(ds));
     }
@@ -464,6 +522,7 @@
         // Last is b1 and Prior is B. Deleting B moves b1 under A, after a1 and a2.
         ds.Last();
         ds.Prior();
+        Assert.Equal("0A 1a1 1a2 0B* 1b1", Rows(ds, true));
         new BRITETIXDeleteAction { DataSource = ds, IsTree = false }.Execute();
         Assert.Equal("0A 1a1 1a2 1b1", Rows(ds));
     }
@@ -692,6 +751,13 @@
         // The rows are the same five as with the key link, with b1 last under B.
         Assert.Equal(5, ds.RowNodes.Count);
         Assert.Equal("b1", ds.RowNodes[4].RecordIntf.GetAsString("Name"));
+        Assert.Equal("0A 1a1 1a2 0B 1b1", Rows(ds));
+        // The cursor goes through A's lines here too, so three steps from A reach B.
+        ds.First();
+        ds.Next();
+        ds.Next();
+        ds.Next();
+        Assert.Equal("0A 1a1 1a2 0B* 1b1", Rows(ds, true));
     }
 
     [Fact]
